Silent printing decides between the PDF reader and a plain print operation only from the report name. It ignores the flag each subclass passes to say whether it wants the reader. As a result, a text download from a matching report is sent to the PDF reader. A report URL with no report name fails on every copy. If no reader path is available, the job fails instead of printing plainly. On top of that, an empty or missing download is still sent to every printer. Printing should pick a method that can actually handle the file, and should stop early when there is nothing to print.

Today `PrintByConsole` takes `isByPdfApplication` but never reads it. The choice between the reader and the console's plain `Print` operation rests entirely on `IsPrintByPdfApplication(reportName)`. That method is a case-insensitive prefix test against a list whose last entry is the bare `Selrelia_` prefix. The old-style subclass passes true and the new-style one passes false, yet both end up with exactly the same routing. The flag was evidently meant to carry the subclass's intent, and that intent is lost.

The routing also never looks at what was downloaded. The new-style subclass names some downloads `Text_….txt` and others `Pdf_….pdf`. Suppose a report whose `rn=` value starts with `Selrelia_` comes back as text. The console then receives the reader path plus `/t "c:\PrintTemp\…\Text_….txt" "Printer"`, a command line the PDF reader cannot satisfy. The outer catch in `PrintByConsole` logs "Failed to print" and moves on, so that copy is simply lost, while the remaining copies and printers in the job are still attempted.

A third gap sits in `IsPrintByPdfApplication` itself: it calls `reportName.Trim()` unconditionally. If `ReportDSL.GetReportName` returns null for a URL without an `rn=` parameter, which is probably what it does, that call throws. The catch in `PrintByConsole` turns the exception into "Failed to print", so such a URL cannot be printed by either subclass, whatever the file is.

Then there is the reader path. `PdfApplicationDSL.GetPdfApplicationPath()` is called and its result is handed straight to the console. If no reader is registered on the machine, the lookup probably yields an empty string or throws. Either way the copy fails, even though a plain `Print` operation would very likely have worked for a PDF.

Finally, in `Print`, the download result is never checked. `ReportDSL.DownloadSingleFile` is called and the loop goes straight on to printers and copies. If the download leaves no file or a zero-length one, every printer and every copy goes through `PrintItem`. Each one fails quietly inside `PrintByConsole`, so the caller sees success and the log shows a string of failures with no clear root cause.

I want one place that decides the method from three facts: the file type, the subclass's wish, and the report name. A PDF goes to the reader when `isByPdfApplication` is true or the name prefix selects it. Anything that is not a `.pdf` by extension never goes to the reader. I combine the flag and the name with "or" rather than "and". The new-style subclass passes false and still relies on the name prefix to reach the reader, so "and" would silently move all of its `Selrelia_` PDFs to plain printing. With "or", the new-style subclass keeps today's routing for PDFs, and the old-style subclass gets the reader for all of its PDFs as its flag asks. The old-style subclass names its downloads `Pdf_….pdf`, so that is probably every job it prints. This is a visible change for old-style jobs whose report name does not start with `Selrelia_`: they move from plain print to the reader.

Another option is to leave `IsPrintByPdfApplication` alone and check the extension at the call site inside the existing `if`. That would still ignore the flag, and the decision would stay split between two places, so I prefer a small `ShouldPrintByPdfApplication` that states the whole rule. `IsPrintByPdfApplication` stays as the name test, with its prefix list unchanged. It gains a guard so that a blank or null name matches nothing instead of throwing. I leave the redundant specific prefixes in the list alone, because removing them changes nothing and is not what this work is about.

For the reader itself I move the lookup and the console call into a `TryPrintByPdfApplication` helper. It returns false when the lookup throws or gives a blank path, and the caller then runs the plain `Print` operation. I deliberately do not fall back when the reader run itself throws. By then the reader may already have sent pages to the printer, and a second plain run could print the copy twice. That exception still reaches the outer catch and is logged as "Failed to print", exactly as today. The existing log line naming the reader path and the comment describing the two console arguments move into the helper unchanged, and the argument shape stays `/t "file" "printer"`.

In `Print`, I compute the download path once and reuse it for the download and for every `PrintItem` call. After downloading, I check with `FileInfo` that the file exists and has a nonzero length. If it does not, I throw an `InvalidOperationException` naming the path. That sits inside the existing try, so it is logged and rethrown like any other failure, which matches the contract in the method's summary. The blank-printer and blank-URL early returns stay as they are. I also extend the summary so the new failure case is documented, and I rewrite the header comment because it describes the routing and would otherwise be incomplete.

Take a new-style job for a report named `Selrelia_CBC` whose download is `Text_638….txt`. At present `IsPrintByPdfApplication("Selrelia_CBC")` is true and the reader gets `/t` with a `.txt` path. Under the new rule the extension is `.txt`, so `ShouldPrintByPdfApplication` returns false and the console receives `Print` with `{ path, printer }`.

Now an old-style job for a report named `MonthlyStats` with `Pdf_638….pdf`. Today the prefix test is false and it goes to plain print. Now the extension is `.pdf` and `isByPdfApplication` is true, so it goes to the reader. If the reader path comes back blank, it falls back to plain print, which is where it goes today.

For a URL without `rn=`, `GetReportName` probably returns null. Today that throws in `Trim` and no copy prints. Now the name test returns false, so a new-style job prints plainly and an old-style PDF job uses the reader.

Some edge cases need care. An extension like `.PDF` must count, so the comparison is ordinal and case-insensitive. A path with no extension yields an empty string from `Path.GetExtension` and is treated as non-PDF. A reader lookup that throws is logged with its message and treated as "no reader". The reader path is only checked for blankness and not with `File.Exists`, because it might be a bare executable name resolved elsewhere, and rejecting that would wrongly force plain printing.

Tests should pin down several behaviours. Text files never reach the `PrintByPdfApplication` operation, whatever the flag or name. PDFs reach it when either the flag or the prefix says so. A null or blank report name routes by the flag alone without throwing. A blank reader path produces exactly one plain `Print` call. A throwing reader run produces no plain fallback. And a zero-length download makes `Print` throw before any `PrintItem` call.

@@ -1,10 +1,12 @@
 /*
  * Common flow for silently printing a report URL, with subclasses choosing the local file name and
- * how each copy is printed. Print downloads the report once into a temp folder and fetches the
- * installed printers. It matches each comma-separated requested name against them, skips unknown
- * and repeated printers, and calls PrintItem once per copy. PrintByConsole is the shared print
- * step: it sends the job to the console service, either as a PDF reader command line or as a plain
- * print operation.
+ * how each copy is printed. Print downloads the report once into a temp folder, stops if that left
+ * no file or an empty one, and fetches the installed printers. It matches each comma-separated
+ * requested name against them, skips unknown and repeated printers, and calls PrintItem once per
+ * copy. PrintByConsole is the shared print step: it sends the job to the console service, either as
+ * a PDF reader command line or as a plain print operation. Only PDF files go to the PDF reader,
+ * when the subclass asks for it or the report name selects it; a job meant for the reader falls
+ * back to a plain print operation when no reader path is available.
  */
 using LorsaLin.AppAssist.Enums;
 using LorsaLin.AppAssistShared;
@@ -26,7 +28,8 @@
         }
         /// <summary>
         /// Blank printers or a blank URL are logged and return without error; any other exception
-        /// is logged and rethrown to the caller.
+        /// is logged and rethrown to the caller. A download that leaves no file, or an empty one,
+        /// is reported as an InvalidOperationException before any printer is used.
         /// </summary>
         internal void Print(string url, string printerNames, string numberOfCopies)
         {
@@ -55,7 +58,14 @@
                 // Every job downloads into this one folder on drive C, under the subclass-chosen
                 // file name.
                 string tempFolderPath = Helper_Directory.Create(@"c:\PrintTemp\", true);
-                ReportDSL.DownloadSingleFile(url, Path.Combine(tempFolderPath, fileName), logger);
+                string filePath = Path.Combine(tempFolderPath, fileName);
+                ReportDSL.DownloadSingleFile(url, filePath, logger);
+
+                // A missing or empty download would otherwise be sent to every printer for every
+                // copy, each failing quietly inside PrintByConsole, so the job stops here instead.
+                FileInfo downloadedFile = new FileInfo(filePath);
+                if (!downloadedFile.Exists || downloadedFile.Length == 0)
+                    throw new InvalidOperationException("Downloaded report file is missing or empty: " + filePath);
 
                 List<string> installedPrinterList = PrinterDSL.GetPrinterList();
 
@@ -93,7 +103,7 @@
                     {
                         logger.Log($"Start print at printer '{printerName}' ==>  Copy # {i + 1}", EventLogEntryType.Information);
                         // The same downloaded file is sent once per copy.
-                        PrintItem(printerName, Path.Combine(tempFolderPath, fileName), url);
+                        PrintItem(printerName, filePath, url);
                     }
                 }
 
@@ -108,28 +118,24 @@
 
         /// <summary>
         /// Exceptions are logged and not rethrown, so one failed print does not stop the remaining
-        /// copies or printers.
+        /// copies or printers. A PDF file goes to the PDF reader when isByPdfApplication is true or
+        /// the report name selects it; any other file, text included, is printed plainly. When no
+        /// reader path is available the copy is printed plainly instead.
         /// </summary>
         protected void PrintByConsole(string printer, string fullfilePath, string reportUrl, bool isByPdfApplication)
         {
             try
             {
                 logger.Log("Start print ==>  " + fullfilePath + ", at printer: " + printer, EventLogEntryType.Information);
-                // The report name comes from the URL's rn= parameter, and the prefix list below
-                // decides whether the PDF reader is used.
+                // The report name comes from the URL's rn= parameter; together with the file type
+                // and the subclass's wish it decides whether the PDF reader is used.
                 string reportName = ReportDSL.GetReportName(reportUrl);
-                if (IsPrintByPdfApplication(reportName))
-                {
-                    string pdfApplicationPath = PdfApplicationDSL.GetPdfApplicationPath();
-                    logger.Log("Will use application: " + pdfApplicationPath + " to print", EventLogEntryType.Information);
-                    // The console receives two arguments: the reader path, and a command line of
-                    // /t followed by the quoted file path and the quoted printer name.
-                    ConsoleServiceDSL.Instance.Run(ServiceConsoleOperation.PrintByPdfApplication, new string[] { pdfApplicationPath, "/t \"" + fullfilePath + "\" \"" + printer + "\"" });
-                }
-                else
-                {
+                bool printed = false;
+                if (ShouldPrintByPdfApplication(fullfilePath, reportName, isByPdfApplication))
+                    printed = TryPrintByPdfApplication(printer, fullfilePath);
+
+                if (!printed)
                     ConsoleServiceDSL.Instance.Run(ServiceConsoleOperation.Print, new string[] { fullfilePath, printer });
-                }
                 logger.Log("Printed Successfully ==>  " + fullfilePath + ", at printer: " + printer, EventLogEntryType.Information);
             }
             catch (Exception ex)
@@ -138,8 +144,52 @@
             }
         }
 
+        private bool ShouldPrintByPdfApplication(string fullfilePath, string reportName, bool isByPdfApplication)
+        {
+            // The PDF reader can only print PDF files, so any other download never reaches it.
+            if (!string.Equals(Path.GetExtension(fullfilePath), ".pdf", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return isByPdfApplication || IsPrintByPdfApplication(reportName);
+        }
+
+        /// <summary>
+        /// Sends the file to the PDF reader and returns true, or returns false without printing when
+        /// no reader path can be found, so the caller can print plainly instead. A failure of the
+        /// reader run itself is not caught here: the reader may already have printed part of the
+        /// job, and printing it again plainly could produce a second copy.
+        /// </summary>
+        private bool TryPrintByPdfApplication(string printer, string fullfilePath)
+        {
+            string pdfApplicationPath = null;
+            try
+            {
+                pdfApplicationPath = PdfApplicationDSL.GetPdfApplicationPath();
+            }
+            catch (Exception ex)
+            {
+                logger.Log("Could not find the PDF application ==>  " + ex.Message, EventLogEntryType.Information);
+            }
+
+            if (string.IsNullOrWhiteSpace(pdfApplicationPath))
+            {
+                logger.Log("No PDF application available, will use plain print for: " + fullfilePath + ", at printer: " + printer, EventLogEntryType.Information);
+                return false;
+            }
+
+            logger.Log("Will use application: " + pdfApplicationPath + " to print", EventLogEntryType.Information);
+            // The console receives two arguments: the reader path, and a command line of
+            // /t followed by the quoted file path and the quoted printer name.
+            ConsoleServiceDSL.Instance.Run(ServiceConsoleOperation.PrintByPdfApplication, new string[] { pdfApplicationPath, "/t \"" + fullfilePath + "\" \"" + printer + "\"" });
+            return true;
+        }
+
         private bool IsPrintByPdfApplication(string reportName)
         {
+            // A URL without a report name matches nothing instead of failing the print.
+            if (string.IsNullOrWhiteSpace(reportName))
+                return false;
+
             // Case-insensitive prefix test after trimming. The last and shortest entry matches any
             // report name that begins with it, so every such name goes to the PDF reader.
             return new string[] { "Selrelia_CashierReceipt", "Selrelia_CBC", "Selrelia_NewReceiptReport", "Selrelia_PreviousResult", "Selrelia_ProteinElectrophoresis", "Selrelia_ReportingPatientHeader", "Selrelia_ResultClinicalGroup", "Selrelia_ResultFormattedText", "Selrelia_ResultSubServices", "Selrelia_" }.Any(x => reportName.Trim().ToLower().StartsWith(x.Trim().ToLower()));
